The code that layers the player's body, cape, arm and helmet repeats itself. The rule that keeps a frame within an animation's length is spelled out four times. The body variant switch is written twice, and so is the left/right mirroring of the hook and gun offsets. The arm's pose choice and the helmet timer sit in long nested branches. A fix to any of these rules can easily miss a copy. Each rule should exist once and the arm and helmet updates should read straight through, with animations, frames, offsets, blinking and sounds exactly as they are now.

The player is drawn as several animators stacked on each other, and the code that keeps them in step has grown by copying. The same few decisions keep coming back: which frame a layer may show, which way an offset points, which pose a layer takes. None of the copies disagree today, so this is not a bug hunt. The aim is to give each decision one home before one copy drifts from the others.

The clearest repetition is the frame limit. The expression taking the minimum of a frame and the animation's frame count less one, with a floor of zero, appears in PlayAnimation, twice in UpdateBodyAnimation and once in UpdateArmAnimation. The inner floor matters: an animation reporting no frames would otherwise yield minus one. That is exactly the kind of detail a fifth copy would lose.

I put that rule in a small static method, ClampToFrameCount, which takes the frame and the frame count as integers. I considered passing the animator itself and letting the helper assign the frame. Plain integers are simpler: the helper touches no state, it serves the body as well as the layers, and each call site still shows which animator is being written.

Two values show the result is unchanged. If the body is on frame 7 and the cape animation has 6 frames, the present line computes the minimum of 7 and 5 and shows frame 5. The helper receives 7 and 6 and returns 5. With a frame count of 0, the present line computes the minimum of 7 and 0, giving 0, and the helper does the same.

The second repetition is the body variant switch. When the wanted variant differs from bodyAnimation, UpdateBodyAnimation remembers the frame, stores the new variant, sets it on the Animator and restores the clamped frame. The keepFrame branch of PlayAnimation exists for the same job. So UpdateBodyAnimation only needs to detect the difference and call PlayAnimation with currentAnim and keepFrame set to true.

That call does two things the inline block does not: it assigns currentAnim to itself, and it asks GetBodyAnimation for the variant a second time. The first has no effect. The second gives the same answer, because nothing runs between the comparison and the call that could change the hook or the flash timer. It also costs only one extra lookup, and only on a tick where the variant actually changes. The Animator still receives its animation first and its frame second, and Replay stays on the other branch.

GetHookOffset and GetGunOffset differ only in the table they read. Both pick an entry by aim step and negate X when the player faces left. I keep both methods, since the shooting and hook code elsewhere in the class calls them by name, and move just the mirroring into MirrorToFacing. An offset of (10, -20, 0) stays as it is facing right and becomes (-10, -20, 0) facing left, under both the present lines and the new ones.

A single method taking the table as an argument would save slightly more text. I prefer the smaller step, because looking up an entry and mirroring a vector are separate ideas. The mirror also works for any offset, whether or not it comes from a table indexed by aim. The Y and Z components pass through untouched.

UpdateArmAnimation mixes two concerns: choosing the pose and placing the arm over the body. The body already has GetBodyAnimation for its choice, while the arm declares an unassigned variable and fills it through a three-way chain. I move the choice into PickArmAnimation, where each case returns directly. The order is kept: the hook pose wins, then the gun while armGunAnimationTimer runs and armGunHide is false, then the hanging arm.

One detail there needs care. The hanging case also sets armGunHide to true, so the choice has a side effect. I keep that assignment in the same case, and I name the method Pick rather than Get so it does not pass for a pure query. It is called once per update, at the point where the chain runs now. The check that only assigns CurrentAnimation when it differs also stays, since I have not established what a repeated assignment does.

The helmet update wraps nearly its whole body in a test for a running timer, with the idle case at the bottom. Turning it round, so that a timer at or below zero resets it to zero, hides the helmet and returns, leaves the active case unindented. I also name the blink condition blinkOn, because at present it is buried in one long visibility expression next to the Visible and HasValue tests.

The blinking must survive exactly, including the tick on which the timer runs out. Starting at 0.5 with a tick of 0.25, the timer becomes 0.25, ten times that truncates to 2, and the helmet shows. With a tick of 0.125 it becomes 0.375, truncates to 3, and the helmet hides. Starting at 0.0625 with a tick of 0.125, it becomes -0.0625, which truncates to 0, so the helmet still shows on that last tick. The sound plays too if helmetWasEquipped is set. Both shapes give these results, and the helmet is hidden on the following tick.

I leave the flip and position assignments on each layer alone. They look alike, but the arm adds armAnimationOffset to its position while the cape and the helmet use Position directly. Folding those lines together would need a parameter for that one exception, and it would hide plain assignments behind a call without removing a rule that could drift.

Tests should pin the shared rules and the transitions. ClampToFrameCount deserves a frame within range, one past the end and an empty animation. The offsets should be compared facing both ways for the same aim. A body variant switch should keep its frame rather than restart. For the arm, the hook pose should win over a running gun timer, and the hanging pose should set armGunHide. For the helmet, the expiry tick should play its sound once, with the next tick hiding it.

@@ -638,7 +638,7 @@
             Animator.CurrentAnimation = bodyAnimation;
             if (keepFrame)
             {
-                Animator.CurrentFrameID = Math.Min(frame, Math.Max(Animator.CurrentAnimationFrameCount - 1, 0));
+                Animator.CurrentFrameID = ClampToFrameCount(frame, Animator.CurrentAnimationFrameCount);
             }
             else
             {
@@ -661,15 +661,19 @@
             return flash ? info.BodyFlashAnimation : info.BodyAnimation;
         }
 
+        /// <summary>
+        /// The frame, or the last one of an animation too short to have it (0 when it is empty).
+        /// </summary>
+        private static int ClampToFrameCount(int frame, int frameCount)
+        {
+            return Math.Min(frame, Math.Max(frameCount - 1, 0));
+        }
+
         private void UpdateBodyAnimation(float deltaTime)
         {
-            int animation = (int)GetBodyAnimation(currentAnim);
-            if (animation != bodyAnimation)
-            {
-                int frame = Animator.CurrentFrameID;
-                bodyAnimation = animation;
-                Animator.CurrentAnimation = animation;
-                Animator.CurrentFrameID = Math.Min(frame, Math.Max(Animator.CurrentAnimationFrameCount - 1, 0));
+            if ((int)GetBodyAnimation(currentAnim) != bodyAnimation)
+            {
+                PlayAnimation(currentAnim, true);
             }
 
             // The cape follows the body.
@@ -678,7 +682,7 @@
             if (capeAnimator.Visible)
             {
                 capeAnimator.CurrentAnimation = (int)info.CapeAnimation.Value;
-                capeAnimator.CurrentFrameID = Math.Min(Animator.CurrentFrameID, Math.Max(capeAnimator.CurrentAnimationFrameCount - 1, 0));
+                capeAnimator.CurrentFrameID = ClampToFrameCount(Animator.CurrentFrameID, capeAnimator.CurrentAnimationFrameCount);
                 capeAnimator.HorizontalFlipped = Animator.HorizontalFlipped;
                 capeAnimator.SetPosition(Position);
             }
@@ -700,8 +704,7 @@
         /// </summary>
         private Vector3 GetHookOffset()
         {
-            Vector3 offset = HOOK_OFFSETS[GetAimStep(HOOK_OFFSETS.Length)];
-            return IsFacingRight ? offset : new Vector3(-offset.X, offset.Y, offset.Z);
+            return MirrorToFacing(HOOK_OFFSETS[GetAimStep(HOOK_OFFSETS.Length)]);
         }
 
         /// <summary>
@@ -709,7 +712,14 @@
         /// </summary>
         private Vector3 GetGunOffset()
         {
-            Vector3 offset = GUN_OFFSETS[GetAimStep(GUN_OFFSETS.Length)];
+            return MirrorToFacing(GUN_OFFSETS[GetAimStep(GUN_OFFSETS.Length)]);
+        }
+
+        /// <summary>
+        /// Turns an offset given for a player facing right to the side the player faces.
+        /// </summary>
+        private Vector3 MirrorToFacing(Vector3 offset)
+        {
             return IsFacingRight ? offset : new Vector3(-offset.X, offset.Y, offset.Z);
         }
 
@@ -721,6 +731,23 @@
         /// <summary>
         /// The arm holds the gun for a while after a shot, the hook hand while the hook is out,
         /// and hangs otherwise; gun and hook follow the aim.
+        /// </summary>
+        private int PickArmAnimation(ArmAnimInfo arm)
+        {
+            if (IsArmInHookPose())
+            {
+                return (int)arm.HookAnimation + GetAimStep(HOOK_OFFSETS.Length);
+            }
+            if (armGunAnimationTimer > 0f && !armGunHide)
+            {
+                return (int)arm.GunAnimation + GetAimStep(GUN_OFFSETS.Length);
+            }
+            armGunHide = true;
+            return (int)arm.NormalAnimation;
+        }
+
+        /// <summary>
+        /// The arm follows the body's frame, side and position.
         /// </summary>
         private void UpdateArmAnimation(float deltaTime)
         {
@@ -731,26 +758,12 @@
                 return;
             }
 
-            int animation;
-            if (IsArmInHookPose())
-            {
-                animation = (int)arm.HookAnimation + GetAimStep(HOOK_OFFSETS.Length);
-            }
-            else if (armGunAnimationTimer > 0f && !armGunHide)
-            {
-                animation = (int)arm.GunAnimation + GetAimStep(GUN_OFFSETS.Length);
-            }
-            else
-            {
-                armGunHide = true;
-                animation = (int)arm.NormalAnimation;
-            }
-
+            int animation = PickArmAnimation(arm);
             if (armAnimator.CurrentAnimation != animation)
             {
                 armAnimator.CurrentAnimation = animation;
             }
-            armAnimator.CurrentFrameID = Math.Min(Animator.CurrentFrameID, Math.Max(armAnimator.CurrentAnimationFrameCount - 1, 0));
+            armAnimator.CurrentFrameID = ClampToFrameCount(Animator.CurrentFrameID, armAnimator.CurrentAnimationFrameCount);
             armAnimator.HorizontalFlipped = Animator.HorizontalFlipped;
             armAnimator.SetPosition(Position + ParisMath.ToVector3(armAnimationOffset));
         }
@@ -761,27 +774,27 @@
         /// </summary>
         private void UpdateHelmetInvulnerability(float deltaTime)
         {
-            if (helmetInvulnerabilityTimer > 0f)
-            {
-                helmetInvulnerabilityTimer -= deltaTime;
-                JupiterAnimList? helmet = PLAYER_ANIM_INFO[(int)currentAnim].HelmetAnimation;
-                helmetAnimator.Visible = Visible && helmet.HasValue && (helmetInvulnerabilityTimer > 1f || (int)(helmetInvulnerabilityTimer * 10f) % 2 == 0);
-                if (helmet.HasValue)
-                {
-                    helmetAnimator.CurrentAnimation = (int)helmet.Value;
-                }
-                helmetAnimator.HorizontalFlipped = Animator.HorizontalFlipped;
-                helmetAnimator.SetPosition(Position);
-                if (helmetInvulnerabilityTimer <= 0f && helmetWasEquipped)
-                {
-                    helmetWasEquipped = false;
-                    AudioManager.Singleton.PlaySound((int)SndID.SubweaponInvicibility);
-                }
-            }
-            else
+            if (helmetInvulnerabilityTimer <= 0f)
             {
                 helmetInvulnerabilityTimer = 0f;
                 helmetAnimator.Visible = false;
+                return;
+            }
+
+            helmetInvulnerabilityTimer -= deltaTime;
+            bool blinkOn = helmetInvulnerabilityTimer > 1f || (int)(helmetInvulnerabilityTimer * 10f) % 2 == 0;
+            JupiterAnimList? helmet = PLAYER_ANIM_INFO[(int)currentAnim].HelmetAnimation;
+            helmetAnimator.Visible = Visible && helmet.HasValue && blinkOn;
+            if (helmet.HasValue)
+            {
+                helmetAnimator.CurrentAnimation = (int)helmet.Value;
+            }
+            helmetAnimator.HorizontalFlipped = Animator.HorizontalFlipped;
+            helmetAnimator.SetPosition(Position);
+            if (helmetInvulnerabilityTimer <= 0f && helmetWasEquipped)
+            {
+                helmetWasEquipped = false;
+                AudioManager.Singleton.PlaySound((int)SndID.SubweaponInvicibility);
             }
         }
 
